When an account is deleted in the V3 product and the follow-up removal of its default account throws, the account is already gone but the cached account data is never cleared, so pages can keep offering it. Cached data should be dropped whenever the account's own delete succeeded. Return values and errors stay as they are.

DeleteAcCount runs GP_DeleteAcCount for the requested pair and treats 0 as success. In V3 it then runs the same procedure for the TypeId under STypeId "00000", and only after that does it clear the "account" cache. The clearing therefore depends on the second call returning normally. If that call throws, control leaves the method before the cache line, although the first delete has probably already taken effect, since I see no transaction around the two calls here.

Take TypeId "00012" and STypeId "00001" in V3, with the first call returning 0 and the second throwing. At present the exception goes to the caller and the cache keeps its old account data. With the new order the cache is cleared as soon as the first call returns 0 and again as the exception passes through, and the caller still gets the same exception. If the first call returns 1 instead, the method returns false and leaves the cache alone, both now and afterwards.

Moving the clearing ahead of the second delete is not enough by itself. Another request could refill the cache between the two calls while the default account still exists, and that copy would then be stale. A call that throws, on a timeout for instance, may also have done its work on the server. So V3 clears once more in a finally block, while other products clear once, right after the successful delete. I do not catch the exception, because hiding a failed default delete would change what the caller sees.

The second call's return value stays unchecked, since a nonzero result may simply mean there was no default account to remove; that would need checking against the procedure. A test should pin down four cases: a failed first delete with no clearing, a successful delete outside V3, a V3 delete where both calls return, and a V3 delete where the second throws and the cache is still cleared.

@@ -70,6 +70,10 @@
                 // The procedure's return value 0 means success, and any other value counts as a
                 // failed delete.
                 bool retval = dbHelper.ExecuteReturnValueProcedure("GP_DeleteAcCount", obj) == 0;
+                // The account cache is cleared as soon as the delete has succeeded, so an error in
+                // the follow-up delete below cannot leave the removed account cached. Failed calls
+                // leave the cache untouched.
+                if (retval) XWProfileCache.Current.InvalidateBaseInfoCache("account");
                 // Only the V3 product also deletes the same TypeId under STypeId "00000", and only
                 // after the first delete succeeded. The result of that second call is not checked.
                 if (AppUtils.productName == "V3" && retval)
@@ -78,11 +82,16 @@
                     IHashObject obj1 = new HashObject();
                     obj1["TypeId"] = TypeId;
                     obj1["STypeId"] = "00000";
-                    dbHelper.ExecuteReturnValueProcedure("GP_DeleteAcCount", obj1);
+                    try
+                    {
+                        dbHelper.ExecuteReturnValueProcedure("GP_DeleteAcCount", obj1);
+                    }
+                    finally
+                    {
+                        // Another request may have refilled the cache between the two deletes.
+                        XWProfileCache.Current.InvalidateBaseInfoCache("account");
+                    }
                 }
-                // The account cache is cleared only after a successful delete, so failed calls
-                // leave it untouched.
-                if (retval) XWProfileCache.Current.InvalidateBaseInfoCache("account");
                 return retval;
             }
 
